The total height, width and depth of a battery component are reported once per iteration, but every entry repeats the total of the first iteration. When a study varies a part's size between iterations, later entries are wrong, and so are the published Height, Width and Depth elements. Each iteration should report the sum of the part sizes that apply to it, in both the converted and the original unit. A part with fewer values than there are iterations should keep its last known size for the rest, so components with constant part sizes report what they do today.

The three totals are built the same way. Each method walks one line of parts, adds up a single converted float and a single original float, and then pushes that pair into the binding lists as many times as `IterationsCount` says. The lists look like a series over iterations, but they carry only one number. The comment in the height method says so plainly: every iteration receives the same total.

The cause sits in the summing loops, not in the fill loops. Each loop reads `Value[0]` and `OrigValue[0]` from the part and never looks at any later index. By the time the fill loop runs, whatever the part held for the second or third iteration is already lost, so the fill has nothing else to repeat. Fixing this means carrying one running sum per iteration through the walk over the parts.

A concrete case: take three columns and two iterations, with height series of 10 and 10, 20 and 25, 30 and 30. The present lines add 10, 20 and 30, get 60, and store 60 twice. With a sum per iteration the first entry is still 60 and the second becomes 65. The first entry never moves, because index 0 is still read from index 0 and the parts are added in the same order, so even the float rounding is the same.

I read a part's series as indexed by iteration. That is an inference, but a fairly safe one: the totals are one entry per iteration, and the published elements receive their series from those same lists through `SetSeries`. A part's own series most likely follows the same convention. It is still worth confirming against a study that varies a part size before relying on it.

Not every part necessarily has a full series. One whose size never varies may hold a single value, and today that value counts for every iteration. Treating the missing entries as zero would shrink the total from the second iteration on, which is clearly wrong. I therefore hold the last value a part has, by capping the index at the count minus one. For two layers with depths of 5 and 6 in one and only 4 in the other, over three iterations, the present lines give 9, 9, 9 and the new ones give 9, 10, 10.

Holding the first value instead would also keep single-valued parts right, but it would make a part with a partial series jump back to its starting size. The last known size is the more sensible guess. If a part has more values than there are iterations, the surplus is ignored, because the sums are only as long as `IterationsCount`.

The converted and original series each get their own cap. They are probably always the same length, but nothing in the summing relies on that, and taking the index for one from the length of the other would be an unnecessary assumption. The guard for including a part at all stays as it is: the part must exist and its `Value` must not be empty, otherwise it is skipped for every iteration.

Another route would be to pass the iteration as the second argument to `GetPartHeight`, where the code now passes 0. I don't take it, because the call returns a whole `VizTypeSingle` that has its own `Value` list, so that argument probably selects something other than the iteration. The zero stays in all three lookups, and so do the positions: columns in row 0 and layer 0 for height, rows in column 0 and layer 0 for width, layers at row 0 and column 0 for depth.

Writing the per-iteration loop three times would triple the one piece of logic that is easy to get wrong, namely the index cap. The three walks differ only in how many positions they visit and how a position maps to a part. So I give them one shared summing method, `SumPartsPerIteration`, which takes the count, a lookup from index to part, and the two lists to fill. The three recalculation methods keep their own event suspension and publishing, since the order there matters: the reset is raised only after the published element has been brought up to date.

The code after the fill uses the local part variable to decide whether to publish, and to copy its `OrigUnit` on creation. For height that variable holds the lookup for the last column, as its comment states. The shared method therefore returns the last lookup, including null when that part is absent or when there are no positions. Publishing when the final part is missing would be a different question, and I leave that condition alone.

The published elements need almost nothing of their own, because they are converted from the original lists, which now vary. Rounding happens on each total after summing. If two column heights of 6.25 make 12.5 in one iteration and one of them grows to 7.25 in the next, the totals are 12.5 and 13.5, and Height publishes 12 and 14 where it publishes 12 and 12 today. I add that to the rounding comment, since differing entries make it relevant.

Depth has one extra step: on creation it adds the single rounded `origDepth` to `OrigValue` just before calling `SetSeries` with the whole array. There is no single original depth any more, and picking the first sum would fail with zero iterations. The height element is created without such a step, and `SetSeries` is what supplies the series, so I drop the addition. This is probably redundant already, but a check that a newly created Depth element has exactly one entry per iteration should confirm it.

With zero iterations both sum arrays are empty and the lists stay empty, just as the fill loop leaves them now. As for who is affected, `VizTypeVellelioCompBattery` and `VizTypeVellelioCompBatteryModule` both derive from this class, and the battery one calls the base `Refresh` and `ObservableChangedCallback`, so both pick up the varying totals without any change. Anything that reads only the first entry gets the same number as before.

Tests should pin the 60 and 65 case for height, with matching cases for width and depth, in both converted and original units. They should cover a single-valued part next to a varying one, a series that stops early, one longer than the iteration count, and a missing part in the middle of the line. One check that constant parts still give identical entries protects existing components, and one on the published integers, on creation and on a later recalculation, confirms that the variation gets through to `HeightT`, `WidthT` and `DepthT`.

@@ -1,7 +1,8 @@
 /*
  * Models a battery-cell component whose parts are named Dx, Dy and Dz for width, depth and height
  * under the BatteryCells node. Total height, width and depth are sums of part sizes along columns,
- * rows and layers, repeated once per iteration into binding lists. These lists are rebuilt lazily,
+ * rows and layers, taken separately for each iteration and kept in binding lists. A part with fewer
+ * values than iterations keeps its last size for the rest. These lists are rebuilt lazily,
  * on Refresh, and when the parts' current unit notifies this object. The same totals in original
  * units are also published as integer VizTypeLong elements through HeightT, WidthT and DepthT.
  */
@@ -52,7 +53,8 @@
         #region Dimensions
 
         /// <summary>
-        /// Converted and original totals, holding one identical entry per iteration.
+        /// Converted and original totals, holding one entry per iteration. Entries differ only when
+        /// the size of a part differs between iterations.
         /// </summary>
         private readonly BindingList<float> _height = new BindingList<float>(), _width = new BindingList<float>(), _depth = new BindingList<float>();
         private readonly BindingList<float> _origHeight = new BindingList<float>(), _origWidth = new BindingList<float>(), _origDepth = new BindingList<float>();
@@ -160,27 +162,13 @@
             _height.Clear();
             _origHeight.RaiseListChangedEvents = false;
             _origHeight.Clear();
-            var currentHeight = 0.0f;
-            var origHeight = 0.0f;
-            VizTypeSingle partHeight = null;
-            // Sums the first value of each column's part in row 0 and layer 0; columns of 10, 20
-            // and 30 give 60. Missing or empty parts are skipped.
-            for (var colomn = 0; colomn < PartColomns; colomn++)
-            {
-                var partPos = new PartPositionPhysical(0, colomn, 0);
-                partHeight = GetPartHeight(partPos, 0);
-                if (partHeight != null && partHeight.Value.Count > 0)
-                {
-                    currentHeight += System.Convert.ToSingle(partHeight.Value[0]);
-                    origHeight += Convert.ToSingle(partHeight.OrigValue[0]);
-                }
-            }
-            // Every iteration receives the same total.
-            for (var iteration = 0; iteration < IterationsCount; iteration++)
-            {
-                _height.Add(currentHeight);
-                _origHeight.Add(origHeight);
-            }
+            // Sums each column's part in row 0 and layer 0 for every iteration; columns of 10, 20
+            // and 30 give 60, and 65 in an iteration where the second column is 25.
+            var partHeight = SumPartsPerIteration(
+                PartColomns,
+                colomn => GetPartHeight(new PartPositionPhysical(0, colomn, 0), 0),
+                _height,
+                _origHeight);
             // partHeight holds the lookup for the last column, so HeightT is created or updated
             // only when that part exists.
             if (partHeight != null)
@@ -195,7 +183,8 @@
                         Parent = GetVizTypeByPathname(DynamicNodeName)
                     };
                     // Convert.ToInt32 on a float rounds to the nearest integer with halves going
-                    // to even, so 12.5 becomes 12 and 13.5 becomes 14.
+                    // to even, so 12.5 becomes 12 and 13.5 becomes 14. Each iteration's total is
+                    // rounded on its own, after its parts have been summed.
                     heightData.SetSeries(_origHeight.ToList().ConvertAll(Convert.ToInt32).ToArray());
                     heightData.OrigUnit = partHeight.OrigUnit;
                     heightData.AssignUnitCategory();
@@ -223,28 +212,12 @@
             var origWidthEventsEnabled = _origWidth.RaiseListChangedEvents;
             _origWidth.RaiseListChangedEvents = false;
             _origWidth.Clear();
-            var currentWidth = 0.0f;
-            var origWidth = 0.0f;
-            VizTypeSingle partWidth = null;
-            // Sums the first value of each row's width part in column 0 and layer 0.
-            for (var row = 0; row < PartRows; row++)
-            {
-                var partPos = new PartPositionPhysical(row, 0, 0);
-                partWidth = GetPartWidth(partPos, 0);
-                if (partWidth != null)
-                {
-                    if (partWidth.Value.Count > 0)
-                    {
-                        currentWidth += Convert.ToSingle(partWidth.Value[0]);
-                        origWidth += Convert.ToSingle(partWidth.OrigValue[0]);
-                    }
-                }
-            }
-            for (var iteration = 0; iteration < IterationsCount; iteration++)
-            {
-                _width.Add(currentWidth);
-                _origWidth.Add(origWidth);
-            }
+            // Sums each row's width part in column 0 and layer 0 for every iteration.
+            var partWidth = SumPartsPerIteration(
+                PartRows,
+                row => GetPartWidth(new PartPositionPhysical(row, 0, 0), 0),
+                _width,
+                _origWidth);
             if (partWidth != null)
             {
                 if (WidthT == null)
@@ -281,29 +254,14 @@
             var origDepthEventsEnabled = _origDepth.RaiseListChangedEvents;
             _origDepth.RaiseListChangedEvents = false;
             _origDepth.Clear();
-            var currentDepth = 0.0f;
-            var origDepth = 0.0f;
-            VizTypeSingle partDepth = null;
-            // The layer count comes from probing height parts, so layers without a height part are
-            // not summed here.
-            for (var layer = 0; layer < LayersCount; layer++)
-            {
-                var partPos = new PartPositionPhysical(0, 0, layer);
-                partDepth = GetPartDepth(partPos, 0);
-                if (partDepth != null)
-                {
-                    if (partDepth.Value.Count > 0)
-                    {
-                        currentDepth += Convert.ToSingle(partDepth.Value[0]);
-                        origDepth += Convert.ToSingle(partDepth.OrigValue[0]);
-                    }
-                }
-            }
-            for (var iteration = 0; iteration < IterationsCount; iteration++)
-            {
-                _depth.Add(currentDepth);
-                _origDepth.Add(origDepth);
-            }
+            // Sums each layer's depth part in row 0 and column 0 for every iteration. The layer
+            // count comes from probing height parts, so layers without a height part are not
+            // summed here.
+            var partDepth = SumPartsPerIteration(
+                LayersCount,
+                layer => GetPartDepth(new PartPositionPhysical(0, 0, layer), 0),
+                _depth,
+                _origDepth);
             if (partDepth != null)
             {
                 if (DepthT == null)
@@ -314,7 +272,6 @@
                         Name = "Depth",
                         Parent = GetVizTypeByPathname(DynamicNodeName)
                     };
-                    depthData.OrigValue.Add(Convert.ToInt32(origDepth));
                     depthData.SetSeries(_origDepth.ToList().ConvertAll(Convert.ToInt32).ToArray());
                     depthData.OrigUnit = partDepth.OrigUnit;
                     depthData.AssignUnitCategory();
@@ -332,6 +289,54 @@
             _origDepth.RaiseListChangedEvents = origDepthEventsEnabled;
             _origDepth.ResetBindings();
         }
+
+        /// <summary>
+        /// Sums a line of parts separately for every iteration and appends one converted and one
+        /// original total per iteration to the given lists, which the caller has already cleared.
+        /// Missing or empty parts are skipped.
+        /// </summary>
+        /// <returns>
+        /// The lookup for the last position, which is null when that part is missing or when there
+        /// are no positions at all.
+        /// </returns>
+        private VizTypeSingle SumPartsPerIteration(int partsCount, Func<int, VizTypeSingle> getPart,
+            BindingList<float> totals, BindingList<float> origTotals)
+        {
+            var currentSums = new float[IterationsCount];
+            var origSums = new float[IterationsCount];
+            VizTypeSingle part = null;
+            for (var index = 0; index < partsCount; index++)
+            {
+                part = getPart(index);
+                if (part != null && part.Value.Count > 0)
+                    AddPartPerIteration(part, currentSums, origSums);
+            }
+            for (var iteration = 0; iteration < currentSums.Length; iteration++)
+            {
+                totals.Add(currentSums[iteration]);
+                origTotals.Add(origSums[iteration]);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Adds the size of one part to the running sum of each iteration. A series shorter than
+        /// the iteration count holds its last value, so a part with a single value counts with that
+        /// value in every iteration; values beyond the iteration count are ignored.
+        /// </summary>
+        private static void AddPartPerIteration(VizTypeSingle part, float[] currentSums, float[] origSums)
+        {
+            var values = part.Value;
+            var origValues = part.OrigValue;
+            // Each series is capped by its own length.
+            var lastValue = values.Count - 1;
+            var lastOrigValue = origValues.Count - 1;
+            for (var iteration = 0; iteration < currentSums.Length; iteration++)
+            {
+                currentSums[iteration] += Convert.ToSingle(values[Math.Min(iteration, lastValue)]);
+                origSums[iteration] += Convert.ToSingle(origValues[Math.Min(iteration, lastOrigValue)]);
+            }
+        }
         #endregion
 
         /// <summary>
